HSIQ_to_xls_file runs out of room on forms with more than 50 goods rows. The template has ten sheets of five blocks, and every later item is pushed further down Sheet10, below the laid-out area. Please let such a form continue in further workbooks saved beside the chosen file (name_2.xls, name_3.xls and so on), each with the full head. Ask before overwriting any of those extra files, and tell the user how many files were written. If the data cannot be read or the user declines, existing files must stay untouched. HSIQ_to_xls_file_bk can stay as it is.

The export copies a fixed template and fills it by position. Each goods row takes a three-row block, a sheet holds five of them, and the sheets run from Sheet1 to Sheet10. That gives room for 50 items. The loop, however, runs i up to dtBody.Rows.Count with no upper limit, and its own comment says that items past 50 stay on Sheet10 and keep moving down. So the overflow is a known property of the layout that nothing deals with.

With 51 goods rows, the present lines put item 51 at row 32 of Sheet10, directly under the block that ends at row 31. Those cells are probably blank and unformatted, since the template seems to be built around five blocks per sheet. No exception is raised and no message appears, so the user gets a file that looks complete until someone turns to the last sheet.

One way out is to add an eleventh sheet at run time. That needs a sheet copied with its formatting, and the only operations I see used on MSExcelHelper are starting, opening, choosing a sheet, setting a cell, saving, closing and quitting. I would be guessing at a method that may not exist. Refusing forms above 50 items would be honest, but it leaves the user without an export. Repeating the whole template in another file needs only operations already in use.

Each further workbook needs the head as well, because a continuation without it would be of little use as a form. The head is filled between opening the file and writing the goods, so the natural unit to repeat is everything from writing the template to quitting Excel. I turn that stretch into a private method, ExportWorkbook, which takes the target path, the head row, the goods table and the index of the first goods row it should write.

That shape lets the cell-writing code stay where it is, at the same indentation and with the same variable names. The excelHelper variable moves into the new method and still starts as null. Each workbook gets its own Excel instance, started and quit in the same order as today. Reusing one instance for several files might work, but it rests on what FileOpen does after FileClose, which I would have to check first.

The number of files has to be known before the first one is written, and so the goods have to be read first. I therefore move both procedure calls ahead of the template copy. The calls, their parameters and their error texts stay the same. What differs is the moment: today the chosen file has already been deleted and replaced by a blank template when a query fails, whereas afterwards a failed query leaves an earlier export alone. The task asks for exactly that.

The file count is (rows - 1) / 50 + 1 in integer arithmetic. Fifty rows give 49 / 50 + 1, which is 1, so a form that just fits still produces a single file. Fifty-one rows give 50 / 50 + 1, which is 2. Zero rows never get that far, because the check on an empty goods result still throws before the calculation.

Inside a workbook, i counts from 1 to the smaller of 50 and the rows left after firstRow. The sheet selection depends only on i, so it needs no change and simply starts again for each file. The data row becomes dtBody.Rows[firstRow + i - 1]. For the first workbook firstRow is 0, and this is the same index as the present i - 1.

Take 51 rows and a chosen name of mxj_123.xls. The first workbook receives items 1 to 50, with the last one at row 29 of Sheet10. The second is mxj_123_2.xls with firstRow 50, so it writes one item: i is 1, the data index is 50, and the block starts at row 17 of Sheet1. With 120 rows there are three files holding 50, 50 and 20 items. The 商品序号 value comes from the data, so numbering carries on across files.

The name for a further file is built from the chosen path: same folder, same base name, an underscore with the number, then the same extension. The first file keeps exactly the name the user picked. The save dialog only knows about that one name, so it cannot warn about the others. Since ExportWorkbook deletes an existing target, I collect the further names that already exist and ask once, listing them all. Any answer but yes returns before a file is touched.

Errors need some care now that there are two levels. ExportWorkbook catches, calls CloseExcel on its own instance and rethrows with a bare throw, and HSIQ_to_xls_file shows the error once through App.ShowError. A failure in the second workbook therefore stops the run, leaves the first workbook saved and reports the original exception. The closing message is skipped in that case, so nobody is told that all files were written.

Today a successful export ends silently. I keep that for forms that fit one workbook, so the common case gains no extra click. When there is more than one file, a short message gives the item count and the file count, because otherwise the user has no reason to look for a second file. One leftover remains: if a form shrinks from 60 items to 40 and is exported again under the same name, the old _2 file stays on disk. Deleting files this run does not write seems worse to me.

HSIQ_to_xls_file_bk keeps its behaviour, overflow included, as the task allows. Its comment claims the same layout as HSIQ_to_xls_file, which would no longer hold past item 50, so I reword it to state the difference. The opening description of the class also needs to mention the earlier reads and the further workbooks. The signature of HSIQ_to_xls_file does not change, so callers should compile as before.

A test should pin the boundaries: 50 rows give one file and no message, 51 give two, and 100 still give two rather than an empty third. For 51 rows it should check that the second file carries the head cells and has item 51 at row 17 of Sheet1, and that nothing sits at row 32 of Sheet10 in the first. Declining the overwrite question should leave both the chosen file and the existing _2 file unchanged, and so should a goods query that returns no rows.

@@ -3,9 +3,11 @@
  * path the user picks and fills its cells in Excel through MSExcelHelper. HSIQ_to_xls_file reads
  * the head row and goods rows from the neb.p_HSIQForm_KSDEDI_MSGINFO_HEAD and _GOODS procedures.
  * HSIQ_to_xls_file_bk reads them from the cus.v_HSDecForm_Import and cus.v_HSDecFormDetail views
- * instead. Both methods follow the same order: validate the id, ask for a file name, write the
- * template, start Excel, open the file, fill the head cells, spread the goods over Sheet1 to
- * Sheet10 in three-row blocks, then save, close and quit. On an exception, CloseExcel shuts Excel
+ * instead. Both methods validate the id, ask for a file name, write the template, start Excel,
+ * open the file, fill the head cells, spread the goods over Sheet1 to Sheet10 in three-row
+ * blocks, then save, close and quit. HSIQ_to_xls_file reads all its rows before it writes a file
+ * and puts at most 50 goods into one workbook; further goods go to numbered workbooks beside the
+ * first, each with the same head. On an exception, CloseExcel shuts Excel
  * down and App.ShowError reports the error.
  */
 using System;
@@ -26,8 +28,12 @@
     /// </summary>
     class HSIQToXlsHelper_MuoXiangjing
     {
+        // The template has ten sheets with five goods blocks each.
+        private const int MaxGoodsPerWorkbook = 50;
+
         /// <summary>
-        /// Returns quietly on a blank id or a cancelled dialog. Every later failure, including a
+        /// Returns quietly on a blank id, a cancelled dialog or a declined overwrite of a further
+        /// workbook. Every later failure, including a
         /// non-numeric id, is caught and shown rather than thrown to the caller.
         /// </summary>
         public static void HSIQ_to_xls_file(string HSIQFormID)
@@ -36,9 +42,6 @@
             if (string.IsNullOrWhiteSpace(HSIQFormID)) return;
 
             string filename = "";
-            // Stays null until Excel is started, so the catch can tell through CloseExcel whether
-            // there is an Excel instance to shut down.
-            MSExcelHelper excelHelper = null;
 
             try
             {
@@ -68,7 +71,67 @@
                 }
 
 
-                // The chosen file is replaced by a fresh copy of the embedded muoxiangjing
+                // Both queries run before any file is touched, so a failed query leaves an earlier
+                // export as it was. userid is passed as 0 and the parsed formId as the id.
+                DataTable dtHead = DBNebula.GetDataTable(string.Format
+                    ("EXEC neb.p_HSIQForm_KSDEDI_MSGINFO_HEAD @userid = {0} , @id ={1}", 0, formId));
+                if (dtHead == null || dtHead.Rows.Count == 0) throw new Exception("查询失败: neb.p_HSIQForm_KSDEDI_MSGINFO_HEAD");
+
+                DataTable dtBody = DBNebula.GetDataTable(string.Format
+                    ("exec neb.p_HSIQForm_KSDEDI_MSGINFO_GOODS @userid = {0} , @ID ={1}", 0, formId));
+                // A form with no goods rows fails here, so no workbook is written for it.
+                if (dtBody == null || dtBody.Rows.Count == 0) throw new Exception("查询失败: neb.p_HSIQForm_KSDEDI_MSGINFO_GOODS");
+
+                // 50 goods rows need one workbook, 51 need two.
+                int fileCount = (dtBody.Rows.Count - 1) / MaxGoodsPerWorkbook + 1;
+
+                // The save dialog knows only the chosen name, so the further names are checked here.
+                string existingFiles = "";
+                for (int n = 2; n <= fileCount; n++)
+                {
+                    string nextName = GetWorkbookName(filename, n);
+                    if (File.Exists(nextName)) existingFiles += "\r\n" + nextName;
+                }
+                if (existingFiles != "" && MessageBox.Show("以下文件已存在，是否覆盖？" + existingFiles, "导出Excel",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                for (int n = 1; n <= fileCount; n++)
+                {
+                    ExportWorkbook(GetWorkbookName(filename, n), dtHead.Rows[0], dtBody, (n - 1) * MaxGoodsPerWorkbook);
+                }
+
+                // A single workbook is finished without a message.
+                if (fileCount > 1) MessageBox.Show(string.Format("商品共 {0} 项，已导出到 {1} 个文件", dtBody.Rows.Count, fileCount), "导出Excel");
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The first workbook keeps the chosen name; number 2 of mxj_123.xls is mxj_123_2.xls.
+        /// </summary>
+        private static string GetWorkbookName(string filename, int number)
+        {
+            if (number == 1) return filename;
+            return Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(filename), number, Path.GetExtension(filename)));
+        }
+
+        /// <summary>
+        /// Writes one workbook: the full head and up to MaxGoodsPerWorkbook goods rows, starting at
+        /// the 0-based index firstRow. Shuts Excel down on a failure and rethrows it.
+        /// </summary>
+        private static void ExportWorkbook(string filename, DataRow drHead, DataTable dtBody, int firstRow)
+        {
+            // Stays null until Excel is started, so the catch can tell through CloseExcel whether
+            // there is an Excel instance to shut down.
+            MSExcelHelper excelHelper = null;
+
+            try
+            {
+                // The target file is replaced by a fresh copy of the embedded muoxiangjing
                 // resource, so Excel opens the template layout rather than an earlier export. From
                 // here on the file stays on disk even if a later step fails.
                 if (File.Exists(filename)) File.Delete(filename);
@@ -88,14 +151,6 @@
                 excelHelper.FileOpen(filename, "Sheet1");
 
                 //表头***********************************************************************************
-                DataTable dtHead = DBNebula.GetDataTable(string.Format
-                    ("EXEC neb.p_HSIQForm_KSDEDI_MSGINFO_HEAD @userid = {0} , @id ={1}", 0, formId));
-                // A missing or empty head result aborts the export through the catch; userid is
-                // passed as 0 and the parsed formId as the id.
-                if (dtHead == null || dtHead.Rows.Count == 0) throw new Exception("查询失败: neb.p_HSIQForm_KSDEDI_MSGINFO_HEAD");
-
-                DataRow drHead = dtHead.Rows[0];
-
                 string HSDecFormID = drHead["HSDecFormID"].ToString();
 
                 // Head values go to fixed template cells. Each value is converted with ToString,
@@ -132,22 +187,17 @@
 
                 //表体***********************************************************************************
 
-                DataTable dtBody = DBNebula.GetDataTable(string.Format
-                    ("exec neb.p_HSIQForm_KSDEDI_MSGINFO_GOODS @userid = {0} , @ID ={1}", 0, formId));
-                // A form with no goods rows fails here, so no workbook is saved for it.
-                if (dtBody == null || dtBody.Rows.Count == 0) throw new Exception("查询失败: neb.p_HSIQForm_KSDEDI_MSGINFO_GOODS");
-
                 // Each goods row takes a three-row block. startRowIndex is the block's top row,
-                // and the if-chain below picks the sheet and the block from the 1-based item
-                // number i.
+                // and the if-chain below picks the sheet and the block from i, the item's 1-based
+                // position in this workbook.
                 int startRowIndex = 0;
-
-                for (int i = 1; i <= dtBody.Rows.Count; i++)
+                int goodsCount = Math.Min(MaxGoodsPerWorkbook, dtBody.Rows.Count - firstRow);
+
+                for (int i = 1; i <= goodsCount; i++)
                 {
                     // Each sheet holds five items, in blocks starting at 14 + k*3 for k = 1..5.
                     // Item 1 starts at row 17 and item 5 at row 29 (rows 29 to 31), and item 6
-                    // wraps to row 17 of Sheet2. Items past 50 stay on Sheet10 and keep moving
-                    // down, with item 51 starting at row 32.
+                    // wraps to row 17 of Sheet2. Item 50 takes the last block of Sheet10.
                     if (i <= 5) startRowIndex = 14 + i * 3;
                     else if (i <= 10)
                     {
@@ -197,8 +247,8 @@
                         excelHelper.SetCurrentSheet("Sheet10");
                     }
 
-                    // i is 1-based for the layout arithmetic, so the row index is i - 1.
-                    DataRow drBody = dtBody.Rows[i - 1];
+                    // i is 1-based for the layout arithmetic, firstRow is a 0-based row index.
+                    DataRow drBody = dtBody.Rows[firstRow + i - 1];
 
 
                     excelHelper.SetCell(startRowIndex, "A", drBody["商品序号"].ToString());
@@ -237,20 +287,16 @@
                 // Save runs only on success. On an exception the catch below closes the workbook
                 // and quits the Excel instance started above.
                 excelHelper.Save();
-                // No message is shown on success; control returns to the caller once Excel has
-                // quit.
+                // Control returns to HSIQ_to_xls_file once Excel has quit.
                 excelHelper.FileClose();
                 excelHelper.ExcelQuit();
-
-
-
             }
-            catch (Exception ex)
+            catch
             {
                 // CloseExcel does nothing when Excel was never started and swallows its own
-                // errors, so the exception that reached this catch is the one ShowError reports.
+                // errors, so the exception that reached this catch is the one rethrown.
                 CloseExcel(excelHelper);
-                App.ShowError(ex);
+                throw;
             }
         }
         /// <summary>
@@ -355,8 +401,9 @@
 
                 int startRowIndex = 0;
 
-                // Same sheet and block layout as HSIQ_to_xls_file: item 1 goes to Sheet1 row 17,
-                // item 6 to Sheet2 row 17, and items past 50 continue down Sheet10.
+                // Same sheet and block layout as HSIQ_to_xls_file for the first 50 items: item 1
+                // goes to Sheet1 row 17, item 6 to Sheet2 row 17. There is no further workbook
+                // here, so items past 50 continue down Sheet10.
                 for (int i = 1; i <= dt.Rows.Count; i++)
                 {
                     if (i <= 5) startRowIndex = 14 + i * 3;
